The achievement panel spells out the same tab logic five times over. There is one selection handler per tab, and one near-identical stretch of code per tab for showing or hiding the new marker, so any tweak has to be repeated in five places and a missed one is easy to overlook. When the achievement event arrives, the markers and the claim-all button are also updated twice in a row. Please state each rule once and update once per event. Tabs, markers, the claim-all button and the list must behave exactly as they do now.

The panel has five tabs, and nearly everything it does for a tab is written out five times. SelectDungeonTab, SelectBattleTab, SelectGrowTab, SelectRecordTab and SelectMissionTab are the same method with a different ACHIEVEMENT_VIEW_TYPE value: if bState is true, call RefreshView with that value, and return true in every case. Nothing else distinguishes them apart from some spacing.

CheckNewCompelete has the same trouble in a longer form. For each category it asks the manager for CompleteAchievementCount, then calls AddNewObj on the tab's game object with a scale of 0.8f if the count is above zero, or RemoveNewObj if it is not. Only the toggle and the ACHIEVEMENT_TYPE member vary. The scale therefore stands in five places, and someone adjusting it could easily change four of them and leave one tab with a marker of another size.

The claim-all section at the end of that method is a smaller case. Both branches touch the same two things, the collider's enabled flag and the button's EnableColor, and they differ only in passing true or false. That boolean is exactly the condition being tested, so the branch adds nothing.

The last repetition happens at run time. RefreshAchievementList calls CheckNewCompelete and then RefreshView, and RefreshView itself calls CheckNewCompelete just before it fills AchieveList. Between the two calls only CurType is assigned and the list is cleared, and neither of those feeds the counts. The second pass asks the same questions and applies the same answers.

For the tab handlers I want a single SelectTab that takes bState and the view type, with each validator in Init bound to it through a short lambda. The pairing of toggle and category then sits on one line per tab, where a wrong pairing stands out. Keeping five named one-line wrappers would also work, but they would exist only to carry a constant, and the lambda carries it just as well.

For the markers I want a RefreshNewMarker method that receives the toggle and the ACHIEVEMENT_TYPE, holding the one copy of the count, the comparison and the 0.8f scale. CheckNewCompelete becomes five calls to it followed by the claim-all part. Its name and its role stay, so whatever calls it still gets the full update.

A table of tabs walked in a loop is the other obvious shape. I decide against it because two different enums are involved: the selection side uses ACHIEVEMENT_VIEW_TYPE, the counting side uses ACHIEVEMENT_TYPE. Their members line up by name and probably by value, but casting one to the other would make the panel rest on that match in a new way. Passing each enum explicitly keeps today's arguments exactly, and five plain lines are easier to read than a structure built to avoid them.

On the double update, the question is which call to drop. The one in RefreshView has to stay, because selecting a tab reaches the markers only through RefreshView. The one in RefreshAchievementList is the redundant one. I also want a short comment at the surviving call saying that every reload passes through it, so nobody puts the other one back thinking it was forgotten.

Take an event arriving while CurType is TYPE_GROW, with two completed dungeon achievements and none in the other categories. Today the handler makes six count queries, calls AddNewObj for DugeonTab and RemoveNewObj for the other four, sets the button, and then repeats all of it inside RefreshView: twelve queries and two AddNewObj calls. Afterwards there are six queries and one AddNewObj call, made with the same object and the same 0.8f, and then the grow category loads as before.

The claim-all button can be checked the same way. If the count for ACHIEVEMENT_TYPE.NONE is 0, the present else branch sets collider.enabled to false and calls EnableColor(false); with the condition held in a boolean, both receive false. If the count is 2, both receive true. The order, collider first and colour second, does not change.

Tab changes need the same care, since a validator's return value decides whether a toggle may change. When BattleTab is switched on, bState is true, RefreshView runs with TYPE_BATTLE and the result is true. When it is switched off, bState is false, nothing reloads and the result is still true. SelectTab gives exactly these answers, so the comment in Init about never refusing a change remains accurate.

The one assumption I lean on is that a single AddNewObj or RemoveNewObj call is enough to bring a tab to the right state. That is probably so, because selecting a tab already runs the update only once and is expected to leave correct markers. It is still worth a look at those two UIManager methods to confirm that neither depends on being called a second time.

Comments have to follow the code. The summary on CheckNewCompelete currently describes the marker rule and the button rule together. The marker half belongs with RefreshNewMarker, worded for one tab, while the button half stays where the button is handled, including the remark that a count of 0 turns off the collider. The public toggle fields keep their names, so their scene bindings and outside readers are unaffected.

Existing tests already click AllReceiveButton, wait for its collider to switch off, and watch the NewObject child appear under DugeonTab and then go away. Those should hold unchanged. What I would pin down in addition is the pairing: for each category in turn, give only that one a completed achievement and assert that its tab alone carries a marker, then switch to each tab and assert that the rows belong to its category. A swapped argument in the five short calls is the most likely slip here, and a test that covers only the dungeon tab would miss it.

@@ -56,131 +56,62 @@
 
         // Each validator runs when its toggle changes and always returns true, so the change is
         // never refused; only a toggle turning on reloads the list.
-        DugeonTab.validator = SelectDungeonTab;
-        BattleTab.validator = SelectBattleTab;
-        GrowTab.validator = SelectGrowTab;
-        RecordTab.validator = SelectRecordTab;
-        MissionTab.validator = SelectMissionTab;
+        DugeonTab.validator = bState => SelectTab( bState, ACHIEVEMENT_VIEW_TYPE.TYPE_DUNGEON );
+        BattleTab.validator = bState => SelectTab( bState, ACHIEVEMENT_VIEW_TYPE.TYPE_BATTLE );
+        GrowTab.validator = bState => SelectTab( bState, ACHIEVEMENT_VIEW_TYPE.TYPE_GROW );
+        RecordTab.validator = bState => SelectTab( bState, ACHIEVEMENT_VIEW_TYPE.TYPE_RECORD );
+        MissionTab.validator = bState => SelectTab( bState, ACHIEVEMENT_VIEW_TYPE.TYPE_MISSION );
 
 		EventListener.RegistEvent( RefreshAchievementList );
 
 		Singleton<GameManager>.instance.AchievementManager.CheckAchievementInfoList( null);
     }
-    bool SelectDungeonTab( bool bState )
+    bool SelectTab( bool bState, ACHIEVEMENT_VIEW_TYPE ViewType )
     {
         if ( bState )
         {
-            RefreshView( ACHIEVEMENT_VIEW_TYPE.TYPE_DUNGEON );
+            RefreshView( ViewType );
         }
         return true;
     }
-    bool SelectBattleTab(bool bState)
-    {
-        if (bState)
-        {
-            RefreshView(ACHIEVEMENT_VIEW_TYPE.TYPE_BATTLE);
-        }
-        return true;
-    }
-    bool SelectGrowTab(bool bState)
-    {
-        if (bState)
-        {
-            RefreshView(ACHIEVEMENT_VIEW_TYPE.TYPE_GROW);
-        }
-        return true;
-    }
-    bool SelectRecordTab(bool bState)
-    {
-        if (bState)
-        {
-            RefreshView(ACHIEVEMENT_VIEW_TYPE.TYPE_RECORD);
-        }
-        return true;
-    }
-    bool SelectMissionTab(bool bState)
-    {
-        if (bState)
-        {
-            RefreshView(ACHIEVEMENT_VIEW_TYPE.TYPE_MISSION);
-        }
-        return true;
-    }
-    /// <summary>
-    /// For each category, puts a new marker scaled 0.8 on its tab when the manager counts more than
-    /// zero completed achievements there, and removes the marker otherwise. The count for
-    /// ACHIEVEMENT_TYPE.NONE decides whether the claim-all button accepts taps and shows its
-    /// enabled colour; a count of 0 turns off its collider so taps do nothing.
-    /// </summary>
-    void CheckNewCompelete()
-    {
-        int ncnt = 0;
-        ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.DUNGEON);
+    /// <summary>
+    /// Puts a new marker scaled 0.8 on the tab when the manager counts more than zero completed
+    /// achievements of the given type, and removes the marker otherwise.
+    /// </summary>
+    void RefreshNewMarker(UIToggle Tab, ACHIEVEMENT_TYPE AchieveType)
+    {
+        int ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)AchieveType);
         
         if (ncnt > 0)
         {           
-            Singleton<GameManager>.instance.UIManager.AddNewObj(DugeonTab.gameObject, 0.8f);
+            Singleton<GameManager>.instance.UIManager.AddNewObj(Tab.gameObject, 0.8f);
         }
         else
         {
-            Singleton<GameManager>.instance.UIManager.RemoveNewObj(DugeonTab.gameObject);
-        }
-        
-        ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.BATTLE);
-        if (ncnt > 0)
-        {
-            Singleton<GameManager>.instance.UIManager.AddNewObj(BattleTab.gameObject, 0.8f);
-        }
-        else
-        {
-            Singleton<GameManager>.instance.UIManager.RemoveNewObj(BattleTab.gameObject);
-        }
-        
-        ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.GROW);
-        if (ncnt > 0)
-        {
-            Singleton<GameManager>.instance.UIManager.AddNewObj(GrowTab.gameObject, 0.8f);
-        }
-        else
-        {
-            Singleton<GameManager>.instance.UIManager.RemoveNewObj(GrowTab.gameObject);
-        }
-        
-        ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.RECORD);
-        if (ncnt > 0)
-        {
-            Singleton<GameManager>.instance.UIManager.AddNewObj(RecordTab.gameObject, 0.8f);
-        }
-        else
-        {
-            Singleton<GameManager>.instance.UIManager.RemoveNewObj(RecordTab.gameObject);
-        }
-        
-        ncnt = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.MISSION);
-        if (ncnt > 0)
-        {
-            Singleton<GameManager>.instance.UIManager.AddNewObj(MissionTab.gameObject, 0.8f);
-        }
-        else
-        {
-            Singleton<GameManager>.instance.UIManager.RemoveNewObj(MissionTab.gameObject);
-        }
-        
-        if (Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.NONE) > 0)
-        {
-            AllReceiveButton.collider.enabled = true;
-            AllReceiveButton.GetComponent<UIButton>().EnableColor(true);
-        }
-        else
-        {
-            AllReceiveButton.collider.enabled = false;
-            AllReceiveButton.GetComponent<UIButton>().EnableColor(false);
-        }
+            Singleton<GameManager>.instance.UIManager.RemoveNewObj(Tab.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Updates the new marker of every tab and the claim-all button. The count for
+    /// ACHIEVEMENT_TYPE.NONE decides whether the claim-all button accepts taps and shows its
+    /// enabled colour; a count of 0 turns off its collider so taps do nothing.
+    /// </summary>
+    void CheckNewCompelete()
+    {
+        RefreshNewMarker(DugeonTab, ACHIEVEMENT_TYPE.DUNGEON);
+        RefreshNewMarker(BattleTab, ACHIEVEMENT_TYPE.BATTLE);
+        RefreshNewMarker(GrowTab, ACHIEVEMENT_TYPE.GROW);
+        RefreshNewMarker(RecordTab, ACHIEVEMENT_TYPE.RECORD);
+        RefreshNewMarker(MissionTab, ACHIEVEMENT_TYPE.MISSION);
+
+        bool bCanReceive = Singleton<GameManager>.instance.AchievementManager.CompleteAchievementCount((int)ACHIEVEMENT_TYPE.NONE) > 0;
+        AllReceiveButton.collider.enabled = bCanReceive;
+        AllReceiveButton.GetComponent<UIButton>().EnableColor(bCanReceive);
     }
 
     void RefreshAchievementList()
     {
-        CheckNewCompelete();
         RefreshView( CurType );
     }
 
@@ -189,6 +120,8 @@
         CurType = NewType;
         AchieveList.Clear();
 
+        // Tab changes and the achievement event both reload through here, so this one call keeps
+        // the markers and the claim-all button up to date for either.
         CheckNewCompelete();
         AchieveList.AddRange(Singleton<GameManager>.instance.AchievementManager.GetAchievementTypeList((int)NewType));
 
